Store rows only handle products whose id contains one of the known keywords. For any other product, the tile keeps whatever icon a recycled view showed before, so it can display another product's logo. The info icon still appears, and tapping it opens a web view on the bare base address instead of a product page. Rows for unrecognised products should show no icon. They should not offer an info icon. A tap that reaches the info handler for such a product should only select the row and open nothing. Recognised products must behave exactly as they do now.

Both the row icon and the info page come from keyword tests on the last dot-separated segment of the product id. GetImage and GetInfoUrl each return null when no keyword matches. The adapter accepts that null in one place and ignores it in the other.

For the icon, GetView only touches the image view when the image name is not blank. The comment above that branch says so: when nothing matches, the image view keeps whatever it showed before. On a freshly inflated row that is whatever the layout declares. On a recycled row it is the previous product's logo, already tinted. A product the keyword table does not know can therefore appear with, say, the MySQL icon, depending only on scroll order.

For the info icon, GetView always sets the info drawable, tints it and tags it, and wires ImageInfo_Click when the row is newly inflated. Nothing checks whether a page exists. In the click handler the url from GetInfoUrl goes straight into the interpolated address. Take a product id such as "com.x.Bundle". The segment "Bundle" matches no keyword, so url is null. The interpolation turns null into an empty string, and the pushed FragmentWebView opens the base address ending in "main/", titled with the product title. Now take "com.x.ClientMySql". The segment contains "mysql", so the image is "mysql" and the url is the mysqlclient page, which is the correct path.

I want unknown products handled consistently. When GetImage returns null, the image view gets its drawable cleared in an else branch, and the old comment becomes false and needs rewriting. Clearing the drawable is enough. The colour filter stays on the view but has nothing to tint, and the next matching product sets a new resource and reapplies the filter, exactly as it does today. I prefer this to hiding the image view, because hiding would mean restoring visibility on every matching row too. An empty drawable already reads as "no icon" and leaves the tile layout untouched.

For the info icon, GetView sets its Visibility on every call, next to where the tag is written. This cannot live inside the convertView == null block, because a recycled view can move between a known and an unknown product in either direction. Setting it on every call is what makes the icon come back. I use Invisible rather than Gone so the title and buy button keep their positions whether or not a row has a page. The rows are fixed-height tiles, and a shifting title would look like a layout bug. The decision goes through a small HasInfoPage helper that just asks GetInfoUrl. That keeps the rule "has a page" in one place, so GetView and the keyword list cannot disagree.

I also want ImageInfo_Click to return early when the url is null. An invisible view does not receive clicks, so in normal use the guard should not fire. Still, the handler is attached once and reads its position from the tag, and pushing a fragment at a half-formed address is the one outcome I never want. I keep SelectRow before the guard so the handler's ordering is unchanged. The doc comment on the handler has to say that a product without a page is only selected, and the GetInfoUrl summary gets a sentence on what its null return now means for the row.

I considered merging GetImage and GetInfoUrl into one keyword table, since they repeat the same order, including the "windows needs to be last" rule. That would be a larger restructuring than this need calls for. It would also touch the image mapping that recognised products rely on. Routing the visibility decision through GetInfoUrl already ties the info icon to the existing keyword order.

I am deliberately leaving the buy button and its purchase flow alone. Price versus status labels, the handler attachment and the controller init and dispose sequence all stay exactly as written. Unknown products can still be bought. Only their icon and info affordance change.

The edge cases come from recycling. A view shows "com.x.Bundle", then is rebound to "com.x.ClientMySql": the info icon must become visible again and the MySQL icon must appear. In the reverse direction the icon must be cleared and the info icon hidden. A segment containing both "windows" and "oracle" still resolves to oracle for both the image and the page, because the keyword order is untouched. Title trimming at the first parenthesis and the selection background are unaffected.

A test should pin down a few things. For an unmatched id, the bound row has a null drawable on the image view and an invisible info icon, and invoking the info handler pushes no fragment. For a matched id, the drawable is set and the icon is visible. Binding the same view first to an unmatched product and then to a matched one should end with both visible again.

@@ -68,14 +68,18 @@
 
                 // Set cell image
                 ImageView ivMetro = layout.FindViewById<ImageView>(Resource.Id.imageMetro);
-                // When no keyword matches, the image is null and the image view keeps whatever it
-                // showed before.
+                // When no keyword matches, the image is null and the image view is cleared, so a
+                // recycled view does not keep the icon of the product it showed before.
                 if (!string.IsNullOrWhiteSpace(image))
                 {
                     ivMetro.SetImageResource(ResourceManager.getResId(image, typeof(Resource.Drawable)));
                     // LightingColorFilter multiplies by white and adds the tint, which recolors
                     // the icon with the app's tint color.
                     ivMetro.SetColorFilter(new LightingColorFilter(Color.White, TelroTorApplication.CurrentApplication.TintColor));
+                }
+                else
+                {
+                    ivMetro.SetImageDrawable(null);
                 }
 
                 // Set cell title
@@ -104,6 +108,10 @@
                 ivInfo.SetColorFilter(new LightingColorFilter(Color.White, TelroTorApplication.CurrentApplication.TintColor));
                 // The info handler reads the row position from this tag.
                 ivInfo.Tag = position;
+                // Only products with an info page offer the info icon. Invisible keeps the title
+                // and buy button in place, and the icon comes back when a recycled view shows a
+                // product that has a page.
+                ivInfo.Visibility = HasInfoPage(product) ? ViewStates.Visible : ViewStates.Invisible;
                 if (convertView == null)
                 {
                     ivInfo.Clickable = true;
@@ -168,7 +176,7 @@
 
         /// <summary>
         /// Selects the row, then pushes a web view titled with the product's title, whose address
-        /// ends with the path from GetInfoUrl.
+        /// ends with the path from GetInfoUrl. A product without an info page is only selected.
         /// </summary>
         private void ImageInfo_Click(object sender, EventArgs e)
         {
@@ -180,6 +188,11 @@
                 Product product = GridFragment.DataController.GetRowData(position) as Product;
 
                 string url = GetInfoUrl(product);
+                // A product without an info page has nothing to open; the row stays selected.
+                if (url == null)
+                {
+                    return;
+                }
 
                 FragmentWebView frag = new FragmentWebView(product.Title, $"http://vendor.example/main/{url}");
                 GridFragment.MainActivity.PushFragment(frag, GridFragment, false);
@@ -305,8 +318,18 @@
         }
 
         /// <summary>
+        /// True when GetInfoUrl finds a page path for the product, which decides whether its row
+        /// shows the info icon.
+        /// </summary>
+        private bool HasInfoPage(Product product)
+        {
+            return GetInfoUrl(product) != null;
+        }
+
+        /// <summary>
         /// Uses the same segment and keyword order as GetImage to yield the page path for the info
-        /// view. Returns null when nothing matches.
+        /// view. Returns null when nothing matches; such a product gets no info icon and an info
+        /// tap opens nothing.
         /// </summary>
         private string GetInfoUrl(Product product)
         {
